The rule for what counts as a valid part number in a claimed PDF/A or PDF/UA conformance is applied in two different places and in two different shapes. The PDF/UA claim is checked, trimmed and worded inline while the properties are being filled in; the PDF/A claim goes through its own method, which trims the part a second time after checking it. Both claims should be read under one shared rule, so that a later change to it cannot reach one standard and miss the other. The reported conformance texts must stay exactly as they are.

Both conformance properties answer the same question: does the XMP packet name a part, and is that part a single digit from 1 to 9? Today the PDF/A answer comes from PdfA, which fetches the part, tests it with IsPart and builds the text. The PDF/UA answer is assembled inside the main read: a puaPart local is fetched ahead of the object initializer, and the initializer then repeats the null check, the IsPart call, the trim and the prefix in one conditional expression.

The awkwardness comes from what IsPart returns. It trims its argument, judges the trimmed text and hands back only a bool, so the cleaned value is thrown away. Each caller still holds the raw string and has to remember to trim it again before putting it into the result. It also takes a non-nullable string, so each caller guards against null first. That makes three steps that belong together, written out once for each standard, and forgetting the trim in one of them would let stray whitespace into a displayed name.

The remedy I prefer is to have the check return the part itself. ClaimedPart takes the XMP map and the schema to look in, trims once, and gives back either the digit or null. Null then covers both "no claim" and "a claim that is not a usable part", which is how both callers already treat those two cases. IsPart has no remaining job after that and goes away; it is private, so nothing outside the class can depend on it.

I considered one method that builds the whole text from a prefix and a schema. It does not fit well, because PDF/A also carries a conformance level and PDF/UA here does not. Such a method would need a switch for the level, or would start looking up a level for PDF/UA and perhaps append a letter that is not reported today. Sharing only the part and leaving each standard its own short method keeps that difference plain. PdfUA therefore sits beside PdfA, and the initializer reads the same way for both properties.

The schema identifiers also deserve names. The PDF/A one is spelled out twice inside PdfA, for the part and for the level, and a typo in the first would quietly turn a claim into a missing one, while a typo in the second would quietly drop its level. I put both identifiers next to the existing size constant as private constants, with exactly the same characters, since they are lookup keys and not mere labels.

Take a packet whose PDF/A part reads as " 2 " with level "B". At present IsPart trims it to "2" and accepts it, PdfA trims the raw value again, and the result is "PDF/A-2b". With the shared rule the part arrives as "2" already and the result is again "PDF/A-2b". For a PDF/UA part of "1" both forms give "PDF/UA-1".

The rejected values keep their outcome as well. A part of "10" fails on length and "0" fails on range, so either property is null before and after. An empty or blank part trims to length zero and is also null. The level handling is untouched: a level that is not one ASCII letter is still left out, and the part alone is reported. The PDF/UA lookup now happens while the initializer runs instead of just before it, which should not matter, as it is probably a plain read from a map that is already built.

Tests already expect "PDF/A-3b" for an archival document and null for an ordinary one, and both should pass unchanged. What is worth pinning down further is the symmetry: for each standard, a padded digit is accepted and shown without its padding, while "0", "10" and a blank part give null. A PDF/A claim with a two-letter level should still yield just the part, and a PDF/UA claim should never gain a letter.

@@ -13,6 +13,11 @@
 {
     // The whole packet is held in memory, so it must be capped like any other metadata stream.
     private const long MaxXmpBytes = 16 * 1024 * 1024;
+
+    // The XMP schemas a conformance claim is made in, one per standard. They are lookup keys, so
+    // they must match the packet's namespaces character for character.
+    private const string PdfAIdSchema = "http://www.aiim.org/pdfa/ns/id/";
+    private const string PdfUAIdSchema = "http://www.aiim.org/pdfua/ns/id/";
 
     /// <summary>
     /// Throws on invalid bytes instead of substituting, so NameText can tell a key that really was
@@ -174,7 +179,6 @@
         }
 
         var custom = Custom(file, info, xmp);
-        string? puaPart = XmpReader.Get(xmp, "http://www.aiim.org/pdfua/ns/id/", "part");
 
         var result = new PdfDocumentProperties
         {
@@ -193,7 +197,7 @@
             IsEncrypted = file.Decryptor != null,
             Permissions = file.Decryptor != null ? ReadPermissions(file) : PdfPermissions.All,
             PdfAConformance = PdfA(xmp),
-            PdfUAConformance = puaPart != null && IsPart(puaPart) ? "PDF/UA-" + puaPart.Trim() : null,
+            PdfUAConformance = PdfUA(xmp),
             IsTagged = file.GetDict(catalog, "StructTreeRoot") != null,
             IsLinearized = file.IsLinearized,
             XmpMetadata = xmpText
@@ -337,23 +341,33 @@
         return p & PdfPermissions.All;
     }
 
-    /// <summary><c>"1"</c> through <c>"9"</c> — the part must be a single digit.</summary>
-    private static bool IsPart(string s)
-    {
-        string t = s.Trim();
-        return t.Length == 1 && t[0] is >= '1' and <= '9';
-    }
-
-    /// <summary>"PDF/A-" + part + conformance level — only when the packet names a part, and the part
-    /// is a single digit; the level is added only when it is a single letter.</summary>
+    /// <summary>
+    /// The part the packet claims under <paramref name="schema"/>, trimmed: <c>"1"</c> through
+    /// <c>"9"</c>, or <see langword="null"/> when it names none or anything but a single digit.
+    /// </summary>
+    private static string? ClaimedPart(Dictionary<string, string> xmp, string schema)
+    {
+        string? part = XmpReader.Get(xmp, schema, "part")?.Trim();
+        return part is { Length: 1 } && part[0] is >= '1' and <= '9' ? part : null;
+    }
+
+    /// <summary>"PDF/A-" + part + conformance level — only when the packet claims a valid part; the
+    /// level is added only when it is a single letter.</summary>
     private static string? PdfA(Dictionary<string, string> xmp)
     {
-        string? part = XmpReader.Get(xmp, "http://www.aiim.org/pdfa/ns/id/", "part");
-        if (part == null || !IsPart(part))
+        string? part = ClaimedPart(xmp, PdfAIdSchema);
+        if (part == null)
             return null;
-        string? level = XmpReader.Get(xmp, "http://www.aiim.org/pdfa/ns/id/", "conformance")?.Trim();
+        string? level = XmpReader.Get(xmp, PdfAIdSchema, "conformance")?.Trim();
         // The level is lower-cased, so a claimed "B" shows as "PDF/A-1b"; a level that is not one
         // letter is left out, not rejected.
-        return "PDF/A-" + part.Trim() + (level is { Length: 1 } && char.IsAsciiLetter(level[0]) ? level.ToLowerInvariant() : "");
+        return "PDF/A-" + part + (level is { Length: 1 } && char.IsAsciiLetter(level[0]) ? level.ToLowerInvariant() : "");
+    }
+
+    /// <summary>"PDF/UA-" + part — only when the packet claims a valid part; no level is read.</summary>
+    private static string? PdfUA(Dictionary<string, string> xmp)
+    {
+        string? part = ClaimedPart(xmp, PdfUAIdSchema);
+        return part == null ? null : "PDF/UA-" + part;
     }
 }
